Assigning a route's Driver or Fleet also changes the stored DriverID or AssignedFleet, but PropertyChanged names only the reference. Anything that watches the key by name, such as a bound field showing DriverID, keeps the old number although the property already returns a new one.

Listeners should also be told about the key when assigning or clearing the reference gives it a different value. The Driver or Fleet notification should still arrive first, exactly as today, followed by the one for the key. If the key value stays the same, no key notification should be raised.

A route keeps two views of the same relation: the Driver reference and the raw DriverID, and likewise Fleet and AssignedFleet. The class comment says that the reference setter updates both once a reference is loaded or assigned. What it does not do is announce both. At the end of the Driver setter there is a single SendPropertyChanged("Driver"), and the comment beside the key write says outright that no separate DriverID change event is raised. Fleet ends the same way, with only "Fleet".

The cause is how the key gets written. The setter stores value.DriverID straight into _DriverID, because going through the DriverID property would throw now that the reference holds a value. That direct write is right, but it also skips the notification the property would normally send. So a listener filtering on "DriverID" hears nothing from the one route by which the key may still change after a reference has been loaded.

Take a route whose Driver has DriverID 3, and assign a Driver whose DriverID is 7. Under the present lines _DriverID becomes 7 and PropertyChanged fires once, with "Driver". A text box bound to DriverID goes on showing 3. Under the new lines the setter remembers 3 before writing, raises "Driver" as before, then compares 3 with 7 and raises "DriverID". Clearing the reference behaves the same way: 7 becomes null, and both names go out.

The opposite case matters too. Suppose the route holds one Driver object with DriverID 7 and is given another object that also carries 7. The reference has changed but the key has not. Today that gives "Driver" alone, and it should stay that way, because DriverID still returns the same number. Raising the key name unconditionally would be shorter, but it would claim a change that did not happen. So I compare the old and new key, and the nullable comparison also treats null against null as equal.

I could stop writing the field directly and use the DriverID setter so that it raises its own event. That would mean either weakening the guard that throws when the reference is already assigned, or writing the key before the reference. The second option would send "DriverID" while Driver still pointed elsewhere, so a handler could read a mismatched pair. Leaving the direct write alone and announcing the key afterwards avoids both problems.

Order is the part I want to be strict about. The reference event stays first, since existing listeners get it at that point now, and the key event follows it. Both fields have been written before either event goes out, so a handler for "Driver" that reads DriverID, or the other way round, finds values that belong together. The old key has to be captured before the if that writes the new one, which is why the local sits just above the assignment to _Driver.Entity.

Both associations need the same comparison, so I put it in one small private method that takes the key's name and its two values. It calls SendPropertyChanged rather than touching the event itself. That method is virtual, so a subclass that overrides it to redirect notifications receives the key names through the same path as all the others. With no handlers attached, the null check there already makes the extra call harmless.

Membership changes from the other side benefit as well. Driver's Routes collection sets entity.Driver to itself or to null as routes come and go, and those assignments land in this setter. Removing a route from a driver therefore reports DriverID too, provided the key was not already null. Code that fills a new route by setting DriverID directly does not pass through here and sees no difference. One limit remains: a driver that has not been saved yet probably carries a placeholder key, and whatever fills in the real number at save time would not be announced by this setter.

Two comments stop being true and have to move with the behaviour. The one beside the key write says no DriverID event is raised, and the one in SendPropertyChanged says the associations use their own name rather than the key name. The class comment is not wrong, but it is where a reader learns how the references and keys relate, so it should state the order of the two events.

A test should record the names passed to PropertyChanged and assert the exact sequence. Going from 3 to 7 should give "Driver" then "DriverID", and clearing from 7 should give the same pair with DriverID reading null. Swapping to another object with the same key should give "Driver" alone. The same three cases belong on Fleet with AssignedFleet. I would also have the handler read both properties when each event arrives, to pin down that they agree.

@@ -5,7 +5,8 @@
  * PropertyChanged after it, which is how a DataContext tracks edits. The raw keys DriverID and
  * AssignedFleet share state with the Driver and Fleet references. Once a reference has been loaded
  * or assigned, the key setter throws, so changes must then go through the reference setter, which
- * updates both. The ContractStops set calls back into attach_ContractStops and
+ * updates both. PropertyChanged then names the reference first and, if the key value differs, the
+ * key after it. The ContractStops set calls back into attach_ContractStops and
  * detach_ContractStops so each stop's Route pointer follows its membership.
  */
 namespace LordeVan.MiddleTier.DataAccess
@@ -639,13 +640,16 @@
 						this._Driver.Entity = null;
 						previousValue.Routes.Remove(this);
 					}
+					// Remembers the stored key, so that DriverID is reported below only when its
+					// value really differs and not on every change of the reference.
+					System.Nullable<int> previousDriverID = this._DriverID;
 					this._Driver.Entity = value;
 					if ((value != null))
 					{
 						value.Routes.Add(this);
 						// Writes the field directly, because the DriverID setter would throw now
-						// that the reference is assigned. No separate DriverID change event is
-						// raised.
+						// that the reference is assigned. The DriverID change event is raised
+						// below, after the one for Driver.
 						this._DriverID = value.DriverID;
 					}
 					else
@@ -655,6 +659,9 @@
 						this._DriverID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Driver");
+					// Both fields are written by now, so a handler for either event reads a Driver
+					// and a DriverID that belong together.
+					this.SendForeignKeyChanged("DriverID", previousDriverID, this._DriverID);
 				}
 			}
 		}
@@ -680,6 +687,8 @@
 						this._Fleet.Entity = null;
 						previousValue.Routes.Remove(this);
 					}
+					// Remembers the stored key for the same reason as in the Driver setter.
+					System.Nullable<int> previousAssignedFleet = this._AssignedFleet;
 					this._Fleet.Entity = value;
 					if ((value != null))
 					{
@@ -696,6 +705,8 @@
 						this._AssignedFleet = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Fleet");
+					// The key follows the reference here too, under its own name AssignedFleet.
+					this.SendForeignKeyChanged("AssignedFleet", previousAssignedFleet, this._AssignedFleet);
 				}
 			}
 		}
@@ -722,9 +733,25 @@
 			if ((this.PropertyChanged != null))
 			{
 				// Unlike PropertyChanging, this builds new event args for each call and carries
-				// the real property name; for the associations that is "Driver" or "Fleet" rather
-				// than the key name.
+				// the real property name. The associations use "Driver" or "Fleet" here and report
+				// a changed key separately through SendForeignKeyChanged.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Called by the Driver and Fleet setters after they have written the key field directly,
+		/// which skips the event the key's own setter would raise. It raises PropertyChanged under
+		/// the key's name, but only when the two values differ: replacing a reference with another
+		/// object that has the same key is no change to the key. Two nulls count as equal.
+		/// </summary>
+		private void SendForeignKeyChanged(String keyName, System.Nullable<int> previousKey, System.Nullable<int> currentKey)
+		{
+			if ((previousKey != currentKey))
+			{
+				// Goes through the virtual method, so a subclass that overrides it sees the key
+				// names as well.
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
